The GeoData response objects hand back bare arrays. The grid's layout (square, row 0 north, column 0 west, 3 arc-seconds apart, centre at (Size - 1) / 2) and the -32768 "no data" marker exist only in comments. Every form that draws a coverage map or a line-of-sight profile has to redo that index arithmetic, spacing maths and magic-number check, and any slip misplaces terrain. The responses should be able to answer these questions themselves. For the grid: its size, its centre, the elevation at a row and column, whether a sample holds data, and where a row or column lies. For the line: the distance between samples. The wire format must not change.

Today the client class only moves data. `GetElevationGridResponseObject` exposes `ElevationArray` as a flat `int[]`, and everything needed to read it lives in a comment. The array holds Size * Size samples stored row by row, with row 0 north and column 0 west. Samples are 3 arc-seconds apart, the centre sits at (Size - 1) / 2, and -32768 means no data. `GetElevationLineResponseObject` has the same marker and says the samples are at equal steps from point 1 to point 2. The response does not even carry Size, so a reader has to take it from the request or from the array's length.

The 3D coverage map copies `ElevationArray` straight into its own field, and the line-of-sight graph does the same with the line array. So the row, column and spacing arithmetic probably lives in those forms, repeated, and the -32768 literal is probably written out wherever a gap matters. This file owns the layout, because it is the one place that states the contract with the service. The reading of that layout belongs here too.

I will add behaviour to the response classes rather than a separate helper class. Callers already hold these objects, and the coverage map also takes `LatitudePoint` and `LongitudePoint` from the same response. A method that combines those fields with the array is the natural fit. I will use methods, not properties, on purpose. `XmlSerializer` builds these types from the SOAP body and only cares about public fields and read/write properties. Plain methods leave the serialized shape exactly as it is, so the protocol and any saved data stay untouched. The existing fields keep their names and types, and every caller line still compiles and gets the same values.

Two shared values go on `ServiceMaster`, next to `GeoDataNamespace`, which already serves as the home for service-wide constants. One is `NoElevationData = -32768`. The other is the sample spacing in degrees, written as `3m / 3600m`. It is a decimal because `LatitudePoint` and `LongitudePoint` are decimal, and mixing in double would lose the exactness those fields were chosen for. A decimal constant expression is evaluated at compile time, so it can be `const`. The comments on both array fields then point at the constant instead of repeating the number. The comment on `SampleSize` gains a pointer to the degree spacing, because metres and degrees are easy to confuse there.

The grid size is derived from the array length: round the square root and check that it squares back to the length. A null array gives 0, because an "ERROR" response probably arrives without an array. I will not hide a length that is not square. That would mean the service broke its own contract, so `GridSize` throws `InvalidOperationException` with the sample count. That is the honest failure for an object in a bad state. It is not a `WebException`, and it does not need to be, because nothing existing calls these methods. Only new code that opts in can see it.

`CentreIndex` applies the documented (Size - 1) / 2 to the derived size. For an odd size it is the exact middle. For an even size it truncates toward the north-west sample, which matches the comment's formula. For a missing array, C# integer division gives (0 - 1) / 2 = 0, which is harmless because no index is valid anyway.

`ElevationAt(Row, Column)` checks both indices against the size. It throws `ArgumentOutOfRangeException` naming the offending parameter and the grid's dimensions, and then reads `ElevationArray[Row * size + Column]`. The check matters. Without it, an out-of-range column would wrap silently into the next row and return a real but wrong height, which is exactly the kind of error a map would never show. `HasElevationAt` compares the result with `NoElevationData`. It does not treat sea level as missing, because the comment says 0 is sea.

`LatitudeOfRow` and `LongitudeOfColumn` turn indices into positions. Rows run north to south, so latitude is `LatitudePoint + (CentreIndex() - Row) * SampleSpacingDegrees`. Columns run west to east, so longitude is `LongitudePoint + (Column - CentreIndex()) * SampleSpacingDegrees`. These do not check bounds. A position just off the grid is a meaningful thing to ask for, and it simply extends the same lattice. I also leave out any cosine correction, because the comment describes the spacing in arc-seconds on both axes, not metres.

Here is an example for a grid requested with Size 5. `ElevationArray` holds 25 values, `GridSize()` returns 5 and `CentreIndex()` returns 2. `ElevationAt(1, 3)` reads index 8, and `ElevationAt(2, 2)` reads index 12, which should equal `ElevationPoint`. `LatitudeOfRow(0)` is `LatitudePoint` plus two steps of 3/3600 degree, about 0.0016667 degrees north of the centre. `LongitudeOfColumn(0)` is the same amount west. `ElevationAt(0, 5)` throws naming "Column". Under the present lines, the same mistaken read of `ElevationArray[5]` would quietly return row 1, column 0.

For the line, the array's spacing depends on the great-circle distance, which comes from a separate call, `GetLineDistance`. So `StepDistance` takes that distance as a parameter instead of guessing it. With 11 samples over 5000 metres, it returns 5000 / 10 = 500 metres between neighbours, point 1 at 0 metres and point 2 at 5000. With fewer than two samples, or no array, it returns 0 rather than dividing by zero or by -1. This matters because the line-of-sight form already substitutes an empty array for a missing one. `HasElevationAt(Index)` on the line compares with the constant. It keeps the array's own bounds behaviour, since a single flat index needs no translation that could wrap. I will also add one sentence to the class header saying the response objects read their arrays by the documented layout. That way a reader of the contract finds the helpers.

Tests should pin down several things. A 5 by 5 grid built by hand with distinct values must give `ElevationAt(r, c) == r * 5 + c`. Its centre must be 2. An array of 24 values must make `GridSize` throw. A null array must give size 0. Negative and too-large rows and columns must each throw with the right parameter name. `HasElevationAt` must be false only for -32768, not for 0. Latitude must fall and longitude must rise as the indices grow, by exactly 3m/3600m per step from the centre point. `StepDistance` must give 500 for 11 samples over 5000 metres and 0 for zero or one sample. A round trip through `XmlSerializer` of each response type should produce the same XML as before, which confirms the methods add nothing to the wire format.

@@ -11,12 +11,20 @@
     // Every call goes to Globals.GeodataServiceURL, through ProxyDataStructure.ProxyObject when
     // the proxy server is in use. Any failure to get a readable answer is raised as
     // System.Net.WebException; an answer with ResponseStatus "ERROR" is returned as it is.
+    // The response objects read their elevation arrays by the layout the service documents,
+    // so callers need not repeat the index and spacing arithmetic.
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name = "GeoDataSoap", Namespace = ServiceMaster.GeoDataNamespace)]
     public class ServiceMaster : SoapHttpClientProtocol
     {
         public const string GeoDataNamespace = "urn:GeoData";
+
+        // The value the service puts in an elevation array where it holds no data.
+        public const int NoElevationData = -32768;
+
+        // Decimal degrees between neighbouring grid samples (3 arc-seconds), on both axes.
+        public const decimal SampleSpacingDegrees = 3m / 3600m;
 
         public ServiceMaster()
         {
@@ -88,13 +96,63 @@
     {
         public string ResponseStatus;   // "OK" or "ERROR"
         public string ErrorMessage;
-        public int SampleSize;          // Metres between neighbouring samples (3 arc-seconds)
+        public int SampleSize;          // Metres between neighbouring samples (3 arc-seconds, see ServiceMaster.SampleSpacingDegrees)
         public double ElevationPoint;   // Metres, at the centre sample
         public decimal LatitudePoint;   // The requested centre, decimal degrees
         public decimal LongitudePoint;
         // Size * Size samples in metres, row by row: row 0 north, column 0 west, 3 arc-seconds
-        // apart, the centre at row and column (Size - 1) / 2; 0 is sea, -32768 no data.
+        // apart, the centre at row and column (Size - 1) / 2; 0 is sea, ServiceMaster.NoElevationData no data.
         public int[] ElevationArray;
+
+        // The Size the grid was requested with, worked out from ElevationArray; 0 when there is no array.
+        public int GridSize()
+        {
+            if (ElevationArray == null)
+            {
+                return 0;
+            }
+            int size = (int)Math.Round(Math.Sqrt(ElevationArray.Length));
+            if (size * size != ElevationArray.Length)
+            {
+                throw new InvalidOperationException("The elevation grid holds " + ElevationArray.Length + " samples, which is not a square grid.");
+            }
+            return size;
+        }
+
+        // The row and the column of the centre sample, the requested point.
+        public int CentreIndex()
+        {
+            return (GridSize() - 1) / 2;
+        }
+
+        // Metres at the sample, or ServiceMaster.NoElevationData where the service has no data.
+        public int ElevationAt(int Row, int Column)
+        {
+            int size = GridSize();
+            if (Row < 0 || Row >= size || Column < 0 || Column >= size)
+            {
+                throw new ArgumentOutOfRangeException(Row < 0 || Row >= size ? "Row" : "Column", "The elevation grid is " + size + " by " + size + " samples.");
+            }
+            return ElevationArray[Row * size + Column];
+        }
+
+        // False only where the service has no data; sea (0) counts as data.
+        public bool HasElevationAt(int Row, int Column)
+        {
+            return ElevationAt(Row, Column) != ServiceMaster.NoElevationData;
+        }
+
+        // Latitude of a row in decimal degrees; rows run north to south.
+        public decimal LatitudeOfRow(int Row)
+        {
+            return LatitudePoint + (CentreIndex() - Row) * ServiceMaster.SampleSpacingDegrees;
+        }
+
+        // Longitude of a column in decimal degrees; columns run west to east.
+        public decimal LongitudeOfColumn(int Column)
+        {
+            return LongitudePoint + (Column - CentreIndex()) * ServiceMaster.SampleSpacingDegrees;
+        }
     }
 
     [XmlType(Namespace = ServiceMaster.GeoDataNamespace)]
@@ -103,8 +161,25 @@
         public string ResponseStatus;   // "OK" or "ERROR"
         public string ErrorMessage;
         // Metres at equal steps along the great circle, point 1 at index 0 and point 2 at the
-        // last index; -32768 where no data.
+        // last index; ServiceMaster.NoElevationData where no data.
         public int[] ElevationArray;
+
+        // Metres between neighbouring samples for a line LineDistance metres long (see
+        // GetLineDistance); 0 when the array holds fewer than two samples.
+        public double StepDistance(double LineDistance)
+        {
+            if (ElevationArray == null || ElevationArray.Length < 2)
+            {
+                return 0;
+            }
+            return LineDistance / (ElevationArray.Length - 1);
+        }
+
+        // False only where the service has no data; sea (0) counts as data.
+        public bool HasElevationAt(int Index)
+        {
+            return ElevationArray[Index] != ServiceMaster.NoElevationData;
+        }
     }
 
     [XmlType(Namespace = ServiceMaster.GeoDataNamespace)]
